Every request through the app's own HttpClient is cut off after a fixed 300 seconds, so a deployment with legitimately slower calls cannot allow them more time without a rebuild. Let the app's configuration set the limit in seconds under `HttpClientTimeoutSeconds`. Leaving it out must keep 300. An unusable value must not break the app: it should fall back to 300 and say so in the browser console.

The scoped HttpClient registration hard-codes its timeout as `TimeSpan.FromSeconds( 300 )`. A call that needs 400 seconds is therefore always cancelled at 300, however healthy the server is, and the only remedy is to change the number and rebuild. The host builder already carries a `Configuration` object with a string indexer, so the limit can be read there without a new dependency or import.

Reading the value is the easy half; the edge cases come with it. `HttpClient.Timeout` rejects zero, negative spans other than its special infinite value, and anything above `int.MaxValue` milliseconds. If I parsed the setting inside the `AddScoped` lambda, a bad value would surface only when something first resolves the client, as an exception far from its cause. So I resolve the timeout once in `Main`, before the registration, and let the lambda capture a `TimeSpan` that is already known to be acceptable. The upper bound is `int.MaxValue / 1000`, which is 2147483 whole seconds and stays just under the client's own limit.

For unusable text I considered throwing at startup. That would be louder, but a typo in one tuning value would then take the whole portal down, while 300 seconds is a perfectly workable limit. Falling back silently would leave someone wondering why their setting has no effect, so the fallback prints the key, the rejected value and the accepted range. I write that to standard output rather than standard error, because the Blazor WebAssembly host can treat error output as a critical failure and show its error banner, which would be wrong for a condition the app recovers from. A missing or blank value is simply not configured, so it gives 300 without any message.

With `HttpClientTimeoutSeconds` set to `900`, the present lines ignore it and the client times out at 300 seconds; under the new lines it gets 900. With `0`, the present lines again give 300; the new lines also give 300, plus the console message, where passing the zero straight through would have made the `Timeout` setter throw. Values such as `5m` or `-1` take the same path as `0`. I deliberately do not accept `-1` as a way to ask for no limit, since a request that never ends is hardly what a mistyped number should produce.

The base address and the scoped lifetime stay as they are, and the comment above the registration has to change because it promises a 300-second timeout unconditionally. The root component uses `typeof(Program).Assembly`, which a private helper on the class does not disturb. A test should pin down the missing, blank, `1`, `900`, `0`, `-1`, `5m`, `2147483` and `2147484` cases; as the helper is private and takes the host builder, checking them in a running app is probably the practical route.

@@ -42,12 +42,14 @@
         builder.Services.AddMatToaster();
 
         builder.Services.AddHttpClientPlusNavManager();
-        // Each scope gets a new client aimed at the app's own base address, with a 300-second
-        // timeout in place of the default 100 seconds.
+        // Each scope gets a new client aimed at the app's own base address. Its timeout is the
+        // configured one, or 300 seconds, in place of the default 100 seconds. It is resolved here
+        // so that a bad setting is dealt with at startup and not when a client is first created.
+        var httpTimeout = GetHttpTimeout( builder );
         builder.Services.AddScoped( sp => new HttpClient()
         {
             BaseAddress = new Uri( builder.HostEnvironment.BaseAddress ),
-            Timeout = TimeSpan.FromSeconds( 300 )
+            Timeout = httpTimeout
         } );
 
         builder.AddOidcService();
@@ -65,4 +67,27 @@
         // collection.
         await builder.Build().RunAsync();
     }
+
+    private static TimeSpan GetHttpTimeout( WebAssemblyHostBuilder builder )
+    {
+        const string key = "HttpClientTimeoutSeconds";
+        const int defaultSeconds = 300;
+        // HttpClient rejects timeouts above int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var configured = builder.Configuration[ key ];
+        if ( string.IsNullOrWhiteSpace( configured ) )
+        {
+            return TimeSpan.FromSeconds( defaultSeconds );
+        }
+
+        if ( int.TryParse( configured, out var seconds ) && seconds > 0 && seconds <= maxSeconds )
+        {
+            return TimeSpan.FromSeconds( seconds );
+        }
+
+        // Standard output, because the host can treat error output as a critical failure.
+        Console.WriteLine( $"Ignoring {key} value '{configured}': expected a whole number from 1 to {maxSeconds}. Using {defaultSeconds}." );
+        return TimeSpan.FromSeconds( defaultSeconds );
+    }
 }
